SetLayout's description says every entry needs a groupId and that a group may appear only once. Today a bare `null`, null entries, entries without a groupId and repeated groups are all forwarded to the editor anyway. Such input should be refused before anything reaches the editor.

SetLayout deserializes its `groups` argument into a `List<GroupPosition>` using the web defaults. A bare JSON `null` is coalesced to an empty list. After that, whatever came out of the deserializer goes straight to `_neuroBotIntegration.SetLayout`. The only failure path is the `JsonException` catch, which covers malformed text and type mismatches. Input that is well-formed JSON but breaks the contract stated in the tool description is not checked here. This includes `[null]`, `[{"x":1,"y":2}]` with no groupId, and the same groupId listed twice. The integration may reject some of these, but this wrapper gives it an ambiguous layout. With duplicates it is unclear which position should win, and with a null or missing groupId it is unclear what should move.

I want to validate right after parsing, in the same `Fail("Invalid groups JSON: ...")` style the catch already uses, so the caller sees one kind of error for bad input. A bare `null` should be refused too, not quietly turned into an empty layout. It is not an array of positions, and sending a no-op layout hides the mistake. To do that, `parsed` becomes nullable, the `?? new List<GroupPosition>()` fallback goes away, and its comment changes to match. Duplicate detection uses a `HashSet<string>` with ordinal comparison, because ids are opaque tokens.

Examples. For `null`, the code today calls SetLayout with an empty group list. Afterwards it returns "Invalid groups JSON: expected an array of positions, got null." For `[{"groupId":"a","x":1,"y":2},{"groupId":"a","x":5,"y":6}]`, both entries are forwarded today. Afterwards the call fails with "Invalid groups JSON: group a appears more than once." An empty array `[]` still passes through unchanged. A missing x or y still binds to the member's default, probably 0, because that cannot be told apart after deserialization. I leave that case alone.

This assumes `GroupPosition` is a class with a string `GroupId`, which the existing binding comment suggests, but I still have to confirm it. Tests should cover `null`, `[null]`, an entry with a blank groupId, a duplicate id, and a valid two-entry array that still reaches the integration.

@@ -90,16 +90,15 @@
             {
                 // The declaration sits outside the try block so the parsed list stays in scope for
                 // the integration call after the catch.
-                List<GroupPosition> parsed;
+                List<GroupPosition>? parsed;
                 try
                 {
                     // Web defaults make property matching case-insensitive with camelCase naming,
                     // so "groupId", "x" and "y" bind to GroupPosition's members. A bare JSON null
-                    // deserializes to null and is replaced by an empty list, which is then sent on
-                    // as a layout with no groups.
+                    // deserializes to null; it is not an array of positions and is refused below.
                     parsed = System.Text.Json.JsonSerializer.Deserialize<List<GroupPosition>>(
                                  groups,
-                                 new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web)) ?? new List<GroupPosition>();
+                                 new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web));
                 }
                 catch (System.Text.Json.JsonException ex)
                 {
@@ -107,6 +106,26 @@
                     // mismatch, such as "x":"abc", into a failure reply before the integration is
                     // called.
                     return McpToolResponse.Fail($"Invalid groups JSON: {ex.Message}");
+                }
+
+                if (parsed == null)
+                {
+                    return McpToolResponse.Fail("Invalid groups JSON: expected an array of positions, got null.");
+                }
+
+                // Every entry must name a group, and each group may be listed only once.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < parsed.Count; i++)
+                {
+                    GroupPosition? entry = parsed[i];
+                    if (entry == null || string.IsNullOrWhiteSpace(entry.GroupId))
+                    {
+                        return McpToolResponse.Fail($"Invalid groups JSON: entry {i} has no groupId.");
+                    }
+                    if (!seen.Add(entry.GroupId))
+                    {
+                        return McpToolResponse.Fail($"Invalid groups JSON: group {entry.GroupId} appears more than once.");
+                    }
                 }
 
                 SetLayoutResult result = _neuroBotIntegration.SetLayout(new SetLayoutInput
